The check for an already used facility code asks the database to count every facility with that code, then throws the number away and keeps only whether it is zero. That is more work than the question needs, and the code reads as if the number mattered.

The check should only establish whether at least one other facility uses the code. Both the synchronous and asynchronous variants must give the same answers as today, including leaving out the owning facility. The messages logged on failure should describe this check instead of talking about querying a number of facilities.

Both public methods answer a yes or no question, but the statement they send asks for a quantity. It starts with SELECT COUNT(*), and each method casts the scalar to int and returns whether numberOfFacilityCodes differs from 0. Nothing in either method uses the number beyond that comparison, so a count of 1 and a count of 300 mean exactly the same thing here.

The cause is simply the shape of the query. COUNT(*) has to visit every row that meets the WHERE clause before it can return, whereas the question is settled as soon as one row is found. How much this costs depends on the data and on whether the code column is indexed, and I don't know either. In a healthy table a code probably has very few matches, so I expect the gain to be modest, and clarity counts as much as speed.

The natural form in T-SQL is EXISTS. I want the statement to be a CASE around an EXISTS subquery, giving 1 when a row is found and 0 when none is. The server is then free to stop at the first match, and the statement says what the method means. The WHERE conditions inside the subquery stay the ones used today: equality on the code and, with an owner, inequality on the Id.

I also consider SELECT TOP (1) 1 with the same conditions. It can stop early too, but it returns no row when nothing matches, so the ordinary negative answer would arrive as a null scalar. The present code does turn null into 0, so that would probably work, yet it would make the normal case lean on a fallback. With CASE there is always one row holding one int, which suits the existing cast.

Take a code "A1" used by three other facilities, with no ownerId. Assuming the schema names the table Facility and the column Code, the present text is SELECT COUNT(*) FROM [Facility] as F WHERE F.Code = followed by the parameter name. The scalar is 3, 3 differs from 0, and the method returns true. With the new statement the scalar is 1, which also differs from 0, so the answer is still true.

Now take "B2", used by a single facility whose Id is passed as ownerId. Today the AND clause excludes that row, the count is 0 and the result is false. In the new form the subquery carries the same two conditions, finds nothing, the CASE yields 0 and the result is again false. If a second facility also has "B2", the count is 1 today and the CASE gives 1, so both return true.

The way the owner condition is assembled deserves attention while the statement is being rebuilt. At present ownerDataParameter is declared as null, filled in under ownerId.HasValue, and read much further down under a second test of the same property. A comment has to explain why that second read is safe. Nothing is broken, but the parameter and the clause that uses it are kept in step only by two matching ifs.

I prefer to collect the conditions in a list next to the parameters. The code condition is added right after its parameter, and the owner condition right after the owner parameter, inside a single if. The null placeholder and the second test both go away, and so does the comment defending them. The statement writer then joins whatever conditions it receives with AND and doesn't need to know about owners at all.

That leads to three small helpers: one writes a single comparison from a Facility property name, an operator and a parameter; one wraps the joined conditions in the existence statement; and one turns the scalar into a bool. I leave the two parameter creation calls in place with their typed arguments instead of funnelling them through an object-typed helper. The Create method belongs to another service, and I don't want to rely on how its overloads treat a plain object.

Reading the result in one place matters because the synchronous and asynchronous methods currently repeat the cast and the comparison. The statement and its interpretation belong together: if one says 1 and 0, the other should use the same constants. The helper takes an object, keeps the cast to int, and still treats null as no match. Null shouldn't occur with a statement that always returns a row, but keeping that tolerance means the change doesn't introduce a new failure there.

Type matters for that cast, because unboxing to int only works on a boxed int. COUNT(*) returns int in T-SQL, and a CASE whose branches are the integer literals 1 and 0 is an int too, so the cast stays valid. Casting the result to bit in SQL would look tidier, but it would come back as a boolean and the unboxing would throw, so I stay with integers.

Some things deliberately stay as they are. Only the table name has brackets; the column names are still inserted exactly as the schema returns them, and the comments keep saying so. The finished text still goes through TrimWhiteSpaces before the command is created, and the parameters still go in with the code first and the owner second. The class is registered behind IVerifyDuplicateFacilityCodeDataAccessService, so both public signatures must remain untouched, and they do.

The failure messages do change. Both say that the failure happened while querying the number of facilities by facility code, which would be misleading once no number is requested. I word them around checking whether the code is already used and keep the async suffix so the two variants can still be told apart. The exception is still logged and rethrown as before. Anyone filtering logs on the old wording would need to adjust, which is why the task states it openly. The comments that mention a count also need new wording.

Tests should pin the answers more than the SQL text: no match, one match, several matches, the owner as the only match, and the owner plus one other facility, each for both methods. The several-matches case is worth having because that is where the scalar itself differs, 1 instead of the count. A lighter test with a faked execution service can return 1, 0 and null and expect true, false and false. It can also confirm that the command carries one parameter without an owner and two with one.

@@ -2,9 +2,10 @@
  * Reports whether a facility code is already used by a facility other than the one given by
  * ownerId. The synchronous and asynchronous methods follow the same steps. Each starts a database
  * data store, then makes sure the Facility table schema is cached through Initialize. It next
- * builds a COUNT(*) command, runs it as a scalar, and returns true when the count is not zero. The
- * schema is looked up once per instance behind a double-checked lock. GetQueryCommand reads the
- * cached table, so Initialize must run before it. Errors are logged and rethrown.
+ * builds a command that asks whether at least one matching row exists, runs it as a scalar, and
+ * lets IsMatchFound turn the returned 1 or 0 into the answer. The schema is looked up once per
+ * instance behind a double-checked lock. GetQueryCommand and the helpers that write its statement
+ * read the cached table, so Initialize must run before them. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     internal class VerifyDuplicateFacilityCodeDataAccessService
         : IVerifyDuplicateFacilityCodeDataAccessService
     {
+        /// <summary>
+        /// Alias of the Facility table inside the existence subquery.
+        /// </summary>
+        private const string FacilityAlias = "F";
+        /// <summary>
+        /// Scalar returned by the statement when at least one row meets every condition.
+        /// </summary>
+        private const int MatchFound = 1;
+        /// <summary>
+        /// Scalar returned by the statement when no row meets every condition.
+        /// </summary>
+        private const int NoMatchFound = 0;
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// When ownerId has a value, the row whose Id equals it is left out of the count, so a
+        /// Asks only whether some facility uses the code, not how many do.
+        /// When ownerId has a value, the row whose Id equals it is left out of the search, so a
         /// facility's own current code is not reported as a duplicate of itself.
         /// </summary>
         public bool IsFacilityCodeDuplicate(string facilityCode, Guid? ownerId)
@@ -73,14 +88,11 @@
 
                 var command = GetQueryCommand(dataBaseStoreService, facilityCode, ownerId);
                 var commandExecutionService = dataBaseStoreService.GetDbCommandExecutionService();
-                // A null scalar is treated as a count of 0. For example, one other facility with
-                // the same code gives 1, and the method returns true.
-                var numberOfFacilityCodes = (int)(commandExecutionService.ExecuteScalar(command) ?? 0);
-                return numberOfFacilityCodes != 0;
+                return IsMatchFound(commandExecutionService.ExecuteScalar(command));
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while querying number of facility by facility code.");
+                _logger.Error(exception, $"Failure while checking whether facility code is already used.");
                 throw;
             }
         }
@@ -97,12 +109,11 @@
 
                 var command = GetQueryCommand(databaseStoreService, facilityCode, ownerId);
                 var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
-                var numberOfFacilityCodes = (int)(await commandExecutionService.ExecuteScalarAsync(command, cancellationToken) ?? 0);
-                return numberOfFacilityCodes != 0;
+                return IsMatchFound(await commandExecutionService.ExecuteScalarAsync(command, cancellationToken));
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while querying number of facility by facility code async.");
+                _logger.Error(exception, $"Failure while checking whether facility code is already used async.");
                 throw;
             }
         }
@@ -114,7 +125,8 @@
             // stored codes as it is.
             if (facilityCode == null) throw new ArgumentNullException(nameof(facilityCode));
 
-            IDbDataParameter ownerDataParameter = null;
+            // Each entry is one comparison of the WHERE clause; a row must meet all of them.
+            var conditions = new List<string>();
             var parameters = new List<IDbDataParameter>();
 
             const string where = "WHERE";
@@ -124,32 +136,20 @@
                 $"{where}{_facilityTable.Columns[nameof(Facility.Code)].Name}",
                 facilityCode);
             parameters.Add(codeDataParameter);
-
-            // ownerDataParameter stays null when ownerId has no value. The AND clause below reads
-            // it only under the same condition.
+            conditions.Add(GetCondition(nameof(Facility.Code), "=", codeDataParameter));
+
+            // The owner parameter and the condition that uses it are added together, so the command
+            // never carries one without the other.
             if (ownerId.HasValue)
             {
-                ownerDataParameter = databaseStoreService.GetDbCommandParameterService().Create(
+                var ownerDataParameter = databaseStoreService.GetDbCommandParameterService().Create(
                     $"{where}{_facilityTable.Columns[nameof(Facility.Id)].Name}",
                     ownerId);
                 parameters.Add(ownerDataParameter);
-            }
-
-            const string aliasF = "F";
-
-            var sb = new StringBuilder();
-
-            sb.Append($"SELECT COUNT(*)");
-            // Only the table name is wrapped in brackets; the column names are inserted as the
-            // schema returns them.
-            sb.Append($" FROM [{_facilityTable.Name}] as {aliasF}");
-            sb.Append($" WHERE {aliasF}.{_facilityTable.Columns[nameof(Facility.Code)].Name} = {codeDataParameter.ParameterName}");
-            if (ownerId.HasValue)
-            {
-                sb.Append($" AND {aliasF}.{_facilityTable.Columns[nameof(Facility.Id)].Name} <> {ownerDataParameter.ParameterName}");
-            }
-
-            var commandString = _stringService.TrimWhiteSpaces(sb.ToString());
+                conditions.Add(GetCondition(nameof(Facility.Id), "<>", ownerDataParameter));
+            }
+
+            var commandString = _stringService.TrimWhiteSpaces(GetExistsStatement(conditions));
 
             var command = databaseStoreService.GetDbCommandCreationService().Create(
                 commandString,
@@ -166,6 +166,47 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes one comparison between a Facility column and a parameter. propertyName is the
+        /// name of the Facility property; the column name is inserted as the schema returns it,
+        /// without brackets.
+        /// </summary>
+        private string GetCondition(string propertyName, string comparisonOperator, IDbDataParameter parameter)
+        {
+            return $"{FacilityAlias}.{_facilityTable.Columns[propertyName].Name} {comparisonOperator} {parameter.ParameterName}";
+        }
+
+        /// <summary>
+        /// Writes a statement that always returns one row with one int column: MatchFound when some
+        /// facility meets every condition, NoMatchFound otherwise.
+        /// </summary>
+        private string GetExistsStatement(IEnumerable<string> conditions)
+        {
+            var sb = new StringBuilder();
+
+            // EXISTS is settled by a single matching row, so the server does not have to visit the
+            // remaining ones.
+            sb.Append("SELECT CASE WHEN EXISTS (");
+            sb.Append("SELECT 1");
+            // Only the table name is wrapped in brackets.
+            sb.Append($" FROM [{_facilityTable.Name}] as {FacilityAlias}");
+            sb.Append(" WHERE ");
+            sb.Append(string.Join(" AND ", conditions));
+            sb.Append($") THEN {MatchFound} ELSE {NoMatchFound} END");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by the statement from GetExistsStatement into the answer.
+        /// </summary>
+        private static bool IsMatchFound(object scalar)
+        {
+            // The statement always returns a row, so null is not expected here. It is treated as
+            // no match.
+            return (int)(scalar ?? NoMatchFound) != NoMatchFound;
+        }
+
         private void Initialize()
         {
             // The unlocked check skips the lock once initialization has succeeded. The check
